TypedSqlExpr promises that both of its parts are always non-null, yet the class repeats that rule in every method that builds an instance and then ignores it when comparing, where two near-identical helpers allow for parts that are null. Its text form is also assembled in tiny pieces that hide a very short format. We want the non-null rule enforced in one place and relied on everywhere else, with equality and the text form short enough to read at a glance. Callers must see the same results, the same rejections of null and the same text.

TypedSqlExpr is a small value object, a pair of an SqlExpr and an SqlDataType, and its header comment already states the rule that matters: both parts are non-null for any instance. The trouble is how that rule is kept. The private constructor accepts whatever it is given, and create, setExpr and setType each run their own SchemaException.ensure calls before reaching it. The guarantee holds only because three methods remember to do the same thing, and the header has to argue for it by counting the constructor's callers.

The comparison code then behaves as though the guarantee did not exist. eqExpr and eqType have the same body with a different part plugged in: fetch both sides, treat two nulls as equal, treat a single null as unequal, otherwise ask the part's own eq. With non-null parts the first branch can never be entered, and the b == null test in the second can never be true. About thirty lines therefore boil down to one question per part, and a reader has to work out that most of them are dead.

The natural home for the rule is the constructor. If it runs ensure on expr and on type before assigning the fields, no construction path can skip the check, including one written later. The three public methods are then left with the single return they already have. The header can say that the constructor rejects a null part, which is a stronger statement than saying that today's callers happen to be careful.

I considered having setExpr and setType delegate to create, so that the checks stayed there. That would also remove the repetition, but the constructor would still accept nulls and the rule would still depend on nobody calling it directly from inside the class. I also considered keeping the null-tolerant comparison and folding the two helpers into one shared helper. That would need a common type for SqlExpr and SqlDataType with a suitable eq, or a delegate, all to preserve branches that cannot run. Dropping the branches is simpler.

The order of the checks matters slightly. create tests expr first and type second, and I keep that order in the constructor. With create(null, null) the first ensure receives false under the present lines, and the first ensure receives false under the new ones. With create(e, null), where e is a real expression, the expr check passes and the type check fails in both cases. The one difference is that the failure now starts one call deeper, inside the constructor, which would show in a stack trace but not in the condition being tested.

For setExpr and setType there is a small extra cost: the constructor checks both parts, while today each method checks only the part it replaces. The other part comes from the field of an existing instance, so it has already been checked and that test always passes. setExpr(null) is still refused on the expr check, and setType(null) gets past the expr check with the stored expression and is refused on the type check. One additional null comparison per new instance is not worth designing around.

Equality can now be stated directly. eq returns true when the argument is this same object, and otherwise requires a non-null argument whose expr and type each satisfy eq against ours. The order of evaluation stays sensible: identity comes first, so comparing an instance with itself never touches the parts, and the null test sits in front of any access to the argument's fields. When the expressions differ, the && stops before the types are compared, just as the present pair of helper calls does. I keep calling the parts' own eq and not Equals, because the comment above the method promises exactly that.

Equals has a little of the same repetition. It tests the type with is, casts, and hands over to eq, which then tests for null again. Passing obj as TypedSqlExpr gives eq either a typed reference or null, and eq already answers false for null. Given the string "x", the present line stops at the is test and returns false; the new line turns it into null, this == obj is false, obj != null is false, and the result is false. A null argument takes the same route to the same answer.

The comparison reads the fields directly where the helpers went through getExpr and getType. Those getters are virtual, so I checked whether that could matter. The only constructor is private, which means no class outside this one can derive from it and override them, so field and getter give the same value. The getters themselves have to stay as they are, since the planner code builds these pairs through create and reads them back with getExpr and getType.

ToString is the other spot where the form hides the content. It appends a brace, a name, an equals sign, a value and so on, ending in a very short format. For an expression that prints as a and a type that prints as INT, the present code yields {expr=a, type=INT}. Concatenating "{expr=", the expression, ", type=", the type and "}" yields the same characters. Both forms call ToString on each part, and both contribute nothing if that call were to return null, so even that odd case does not shift the text.

I leave the explicit this.hash = 0 in the constructor. It is strictly redundant, but it tells the reader that a fresh instance starts without a cached hash, and removing it has nothing to do with the non-null rule. The new checks go ahead of all the assignments, so a rejected pair never gets as far as having its fields set.

Two comments need attention. The header sentence about the constructor's callers would become a weaker reason than the real one, so it now names the constructor as the guard. The remark inside eqExpr about two nulls counting as equal disappears along with the behaviour it describes. I also want a short summary on the constructor saying that it is the one place where the parts are checked, so that nobody later puts a second set of checks back into create.

A test for this should pin down what callers can observe. create should refuse a null in either position, and setExpr and setType should refuse null. Two separately built pairs with equal parts should be equal through both eq and Equals; changing only the expression or only the type should make them unequal; and null or an object of another class should compare as false without throwing. One exact check of the ToString text, braces and separator included, covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Holds an SQL expression paired with its SQL data type as a value object. create and the set
  * methods build a new instance rather than changing fields, Equals and eq compare both parts, and
- * GetHashCode caches a hash mixed from both. Both parts are non-null for any instance made through
- * create, setExpr or setType, since those are the only callers of the private constructor.
+ * GetHashCode caches a hash mixed from both. Both parts are non-null in every instance: the private
+ * constructor rejects a null part, and create, setExpr and setType all go through it.
  */
 namespace genrap.odl_sql.sql.types {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -16,15 +16,19 @@
 		private readonly SqlExpr expr;
 		private readonly genrap.odl.intf.types.datatypes.SqlDataType type;
 
+		/// <summary>
+		/// The one place where the parts are checked; the rest of the class relies on both being
+		/// non-null.
+		/// </summary>
 		private TypedSqlExpr(SqlExpr expr, genrap.odl.intf.types.datatypes.SqlDataType type) {
+			schema.runtime.err.SchemaException.ensure(expr != null);
+			schema.runtime.err.SchemaException.ensure(type != null);
 			this.hash = 0;
 			this.expr = expr;
 			this.type = type;
 		}
 
 		public static TypedSqlExpr create(SqlExpr expr, genrap.odl.intf.types.datatypes.SqlDataType type) {
-			schema.runtime.err.SchemaException.ensure(expr != null);
-			schema.runtime.err.SchemaException.ensure(type != null);
 			return new TypedSqlExpr(expr, type);
 		}
 
@@ -41,17 +45,15 @@
 		/// readonly fields as they were.
 		/// </summary>
 		public virtual TypedSqlExpr setExpr(SqlExpr expr) {
-			schema.runtime.err.SchemaException.ensure(expr != null);
 			return new TypedSqlExpr(expr, type);
 		}
 
 		public virtual TypedSqlExpr setType(genrap.odl.intf.types.datatypes.SqlDataType type) {
-			schema.runtime.err.SchemaException.ensure(type != null);
 			return new TypedSqlExpr(expr, type);
 		}
 
         public override bool Equals(object obj) {
-			return obj is TypedSqlExpr && eq(((TypedSqlExpr) obj));
+			return eq(obj as TypedSqlExpr);
 		}
 
         /// <summary>
@@ -59,55 +61,12 @@
         /// compared with their own eq methods, not Equals.
         /// </summary>
         public virtual bool eq(TypedSqlExpr obj) {
-			if (obj == null) {
-				return false;
-			}
-			if (this == obj) {
-				return true;
-			}
-			return eqExpr(this, obj) && eqType(this, obj);
-		}
-
-		private static bool eqExpr(TypedSqlExpr o1, TypedSqlExpr o2) {
-			SqlExpr a = o1.getExpr();
-			SqlExpr b = o2.getExpr();
-			// Two nulls count as equal and a single null as unequal; eqType below follows the same
-			// pattern.
-			if (a == null) {
-				if (b != null) {
-					return false;
-				}
-			} else if (b == null || !a.eq(b)) {
-				return false;
-			}
-			return true;
-		}
-
-		private static bool eqType(TypedSqlExpr o1, TypedSqlExpr o2) {
-			genrap.odl.intf.types.datatypes.SqlDataType a = o1.getType();
-			genrap.odl.intf.types.datatypes.SqlDataType b = o2.getType();
-			if (a == null) {
-				if (b != null) {
-					return false;
-				}
-			} else if (b == null || !a.eq(b)) {
-				return false;
-			}
-			return true;
+			return this == obj
+				|| (obj != null && expr.eq(obj.expr) && type.eq(obj.type));
 		}
 
         public override string ToString() {
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append('{');
-			sb.Append("expr");
-			sb.Append('=');
-			sb.Append(getExpr());
-			sb.Append(", ");
-			sb.Append("type");
-			sb.Append('=');
-			sb.Append(getType());
-			sb.Append('}');
-			return sb.ToString();
+			return "{expr=" + expr + ", type=" + type + "}";
 		}
 
         public override int GetHashCode() {
